The summoned and time-attack field boss markers always appear two seconds after they are requested. That wait keeps them clear of the telop, but when a caller has no telop to show, for example when redrawing a cell whose boss is already there, the marker is simply late. Let callers ask for either marker without the wait. Existing calls must keep today's timing, and cancellation must still clear the markers.

Both public methods, SetFieldBossSummonedAsync and SetTimeAttackFieldBossAsync, start a coroutine with a fixed 2f, and each iterator yields TaskHelper.Delay before it does anything to the markers. The comment above that yield gives the reason: the pause keeps the marker from colliding with the telop. That makes sense right after a summoning, but neither method lets a caller say that no telop is involved. The wait is therefore imposed on every request except a time-attack one with null info, including one that only restores the state of a boss that is already on the cell.

I want the choice to belong to the caller, because this view receives only the summoner or time-attack info and a token, and neither method is told whether a telop is on screen. An optional boolean after the token, defaulting to the present behaviour, is the smallest way to express that. FieldCellBossView calls both methods with two arguments and fires and forgets the result, so those calls still compile and still wait. Exposing the raw number of seconds would also work, but it would spread a presentation timing into callers that only need a yes or no answer.

Inside the iterators I skip the yield when the delay is not positive, instead of handing 0f to TaskHelper.Delay. A zero-length delay may still cost a frame, and I would have to check that helper to be sure; not yielding at all avoids the question. A coroutine that ends without ever yielding is nothing new here, since the time-attack iterator already does exactly that when its info is null. The marker then probably lands in the same frame as the call, depending on how TaskHelper.StartCoroutine runs the first step.

Take a non-null summonerInfo and a live token. Today the delay is 2f, the iterator waits, finds the token not cancelled and goes on to the markers. With the option left alone the value is still 2f and the path is identical. With the option set, the value is 0f, the wait is passed over and the iterator goes straight to the cancellation check. If the token is already cancelled at that point, the summoned path calls ClearBossSummoned and stops, and the time-attack path calls ClearBossTimeAttack and stops. So I keep that check outside the new condition: a request that was abandoned before it began must not put a marker up. A null timeAttackInfo still returns first, whichever option is passed.

Tests should pin the default for both methods, with no marker before two seconds and one afterwards, and then the same requests with the wait skipped, where the marker appears without that pause. A third case should pass an already cancelled token while skipping the wait and expect existing markers to be cleared. The summary on the summoned iterator says the delay always runs first, which stops being true, so its wording has to change too.

@@ -232,20 +232,27 @@
 			yield return Task.WhenAll( callbackDelay, removalDelay );
 		}
 
-		public Task SetFieldBossSummonedAsync( SummonerInfo summonerInfo, CancellationToken ct )
-		{
-			return TaskHelper.StartCoroutine( this.FieldBossEffectIterator( summonerInfo, 2f, ct ), null );
-		}
-
-		/// <summary>
-		/// The delay runs first, then the summoned markers are set. If the token is cancelled
-		/// during the wait, the markers are cleared instead. A null summonerInfo leaves existing
-		/// markers unchanged.
+		/// <summary>
+		/// Shows the marker of a summoned boss. It normally waits two seconds to stay clear of the
+		/// telop; pass true for skipDelay when no telop is shown and the marker should not wait.
+		/// </summary>
+		public Task SetFieldBossSummonedAsync( SummonerInfo summonerInfo, CancellationToken ct, bool skipDelay = false )
+		{
+			var delay = skipDelay ? 0f : 2f;
+			return TaskHelper.StartCoroutine( this.FieldBossEffectIterator( summonerInfo, delay, ct ), null );
+		}
+
+		/// <summary>
+		/// A positive delay runs first, then the summoned markers are set. If the token is
+		/// cancelled by the end of the wait, or already at the start when there is no wait, the
+		/// markers are cleared instead. A null summonerInfo leaves existing markers unchanged.
 		/// </summary>
 		private IEnumerator FieldBossEffectIterator( SummonerInfo summonerInfo, float delay, CancellationToken ct )
 		{
-			// テロップ表示とカラダブルくっつかないように遅延
-			yield return TaskHelper.Delay( delay, this._effectsControl, ct );
+			if( delay > 0f ) {
+				// テロップ表示とカラダブルくっつかないように遅延
+				yield return TaskHelper.Delay( delay, this._effectsControl, ct );
+			}
 			if( ct.IsCancellationRequested ) {
 				this.ClearBossSummoned();
 				yield break;
@@ -288,9 +295,14 @@
 			return this.SummonFieldBossAsync( callback, ct );
 		}
 
-		public Task SetTimeAttackFieldBossAsync( FieldDetailFieldBossTimeAttackInfo timeAttackInfo, CancellationToken ct )
-		{
-			return TaskHelper.StartCoroutine( this.FieldBossTimeAttackEffectIterator( timeAttackInfo, 2f, ct ), null );
+		/// <summary>
+		/// Shows the marker of a time-attack boss. The two second wait and skipDelay work as in
+		/// SetFieldBossSummonedAsync.
+		/// </summary>
+		public Task SetTimeAttackFieldBossAsync( FieldDetailFieldBossTimeAttackInfo timeAttackInfo, CancellationToken ct, bool skipDelay = false )
+		{
+			var delay = skipDelay ? 0f : 2f;
+			return TaskHelper.StartCoroutine( this.FieldBossTimeAttackEffectIterator( timeAttackInfo, delay, ct ), null );
 		}
 
 		/// <summary>
@@ -302,8 +314,10 @@
 		{
 			if( timeAttackInfo == null ) yield break;
 
-			// テロップ表示とカラダブルくっつかないように遅延
-			yield return TaskHelper.Delay( delay, this._effectsControl, ct );
+			if( delay > 0f ) {
+				// テロップ表示とカラダブルくっつかないように遅延
+				yield return TaskHelper.Delay( delay, this._effectsControl, ct );
+			}
 			if( ct.IsCancellationRequested ) {
 				this.ClearBossTimeAttack();
 				yield break;
